When the portal for the highest unlocked scene is missing or has no sprite, the rune stone's flight dies with an exception and the rune stays stuck on the map. The sequence should still finish, and the log should say which scene's portal was at fault.

moveRune asks calcAnchoredTargetPos for a destination before it does anything else. That method takes whatever GetPortal returns for the highest unlocked scene, reads go.transform.position and then the bounds of its SpriteRenderer, and checks neither. If the portal is null or carries no SpriteRenderer, the exception leaves moveRune on its first statement. No tween starts and nothing later in the method runs, so the rune stays where it is. The exception itself does not say which scene was being looked up.

I want moveRune to settle whether there is a usable portal before it commits to the flight. It looks up the scene number, the portal and its SpriteRenderer, and if the renderer is null it logs an error and calls cleanup() directly. Going through cleanup() rather than only destroying the object keeps one ending for the sequence, including the map release and the follow-up popup. A try/catch around the calculation would also stop the abort, but it would swallow unrelated faults and still could not name the cause. Returning a fallback position such as zero would send the rune to the canvas centre, which looks like a real target and hides the mistake.

Take scene 3 with no portal: today go.transform throws and the rune remains; afterwards the log reads "Rune flight skipped: no portal for scene 3" and the rune is cleaned up at once. If the portal exists without a renderer, the message says "portal without SpriteRenderer for scene 3" instead. With a healthy portal at y 2.0 and a sprite half-height of 0.5, the aim point is y 2.5 both before and after, since the renderer's transform is the portal's own transform.

calcAnchoredTargetPos then takes the SpriteRenderer as a parameter, so the object that was checked is the one that is used. SceneController only adds the component to an image object, so nothing changes for it. Whether GetPortal returns null or throws for an unknown scene still has to be checked; a throw there would not be covered. A test should pin down both failing cases, each ending with the rune destroyed and one error logged, plus the unchanged aim point.

@@ -30,7 +30,21 @@
 
     void moveRune()
     {
-        Vector3 target = calcAnchoredTargetPos();
+        int scene = Storage.getHighestUnlockedScene(-1);
+        GameObject portal = _mc.GetPortal(scene);
+        SpriteRenderer portalSprite = portal != null ? portal.GetComponent<SpriteRenderer>() : null;
+
+        // Without a portal to aim at there is no flight. The cleanup still has to run, as it removes
+        // the rune, releases the map and offers the follow-up popup.
+        if (portalSprite == null)
+        {
+            string reason = portal == null ? "no portal" : "portal without SpriteRenderer";
+            Debug.LogError("Rune flight skipped: " + reason + " for scene " + scene, this);
+            cleanup();
+            return;
+        }
+
+        Vector3 target = calcAnchoredTargetPos(portalSprite);
         RectTransform rt = GetComponent<RectTransform>();
 
         rt.DOAnchorPos(target, 2.0f);
@@ -67,9 +81,8 @@
                             TutorialPopupSmall.Inst.show("motivational_messages", 3.0f, true, true);        
     }
 
-    Vector3 calcAnchoredTargetPos()
+    Vector3 calcAnchoredTargetPos(SpriteRenderer portalSprite)
     {
-        GameObject go = _mc.GetPortal(Storage.getHighestUnlockedScene(-1));
         RectTransform rt = this.GetComponent<RectTransform>();
 
 
@@ -77,9 +90,9 @@
 
 
         RectTransform CanvasRect = canvas.GetComponent<RectTransform>();
-        Vector3 pos = go.transform.position;
+        Vector3 pos = portalSprite.transform.position;
         // Aims at the top edge of the portal's sprite rather than its centre.
-        pos.y += go.GetComponent<SpriteRenderer>().bounds.extents.y;
+        pos.y += portalSprite.bounds.extents.y;
         Vector2 ViewportPosition = Camera.main.WorldToViewportPoint(pos);
         // Viewport coordinates are turned into canvas units measured from the canvas centre: on a
         // canvas 1080 wide, viewport x 0.75 gives 810 - 540 = 270.
